Callers that get a result buffer from the native library must copy the bytes into managed memory and release the buffer themselves, and a failed copy can leak it. Offer one call that returns the bytes and always releases the buffer, giving an empty array for a zero pointer.

The image entries hand back a native pointer through an out parameter, and the only help this class gives with it afterwards is release: the free call passes buffer and length to the export and returns nothing. Anyone who wants the content in managed memory has to allocate an array, copy into it and then remember to free. If the allocation or the copy throws in between, the native memory is lost unless the caller wrote a finally block.

I put the copy next to the release and name it CopyAndFreeBuffer, so the new name states that ownership ends there. Changing FreeBuffer itself to return the bytes would force a copy on callers who only want to release, so it stays as it is. The new method calls FreeBuffer instead of looking up the export again, which leaves one place that binds it. Allocation sits inside the try as well, because running out of memory for a large result is exactly when a leak hurts.

Take a buffer holding the bytes 1, 2, 3 with length 3. Today the class can only free it; with the new method the caller gets a three-element array and the buffer is released before the call returns. For a zero pointer with length 3, FreeBuffer forwards both values to the native side. The new method returns an empty array and makes no native call, since there is nothing to copy or release. A negative length makes the array allocation throw, and the finally block still passes that length on to the export.

The length is read as a count of bytes, which is probably what the free export expects too, but that should be checked against the native library. The header comment says every method other than Initialize forwards its arguments unchanged, so it needs to mention this exception. A test should pin down the copied content, a single release per call, release after a failed copy, and the zero pointer case.

@@ -4,7 +4,8 @@
  * and invokes it with its arguments unchanged. Initialize must run before any other call, since
  * all of them dereference the stored library. The image entries return an int and hand back a
  * native pointer through an out parameter, while the rest cover buffer release, version queries,
- * configuration and a log callback.
+ * configuration and a log callback. CopyAndFreeBuffer is the exception: it copies a native buffer
+ * into a managed array itself and reaches the library only through FreeBuffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,29 @@
             library.LoadFunction<NativeDelegates.FreeBufferFunction>(rdlfrj.ifhtly(6931)).Invoke(buffer, length);
         }
 
+        /// <summary>
+        /// Returns length bytes of a native buffer as a managed array and releases the buffer, even
+        /// when the copy fails, so the pointer must not be used afterwards.
+        /// </summary>
+        public static byte[] CopyAndFreeBuffer(IntPtr buffer, int length)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                byte[] data = new byte[length];
+                Marshal.Copy(buffer, data, 0, length);
+                return data;
+            }
+            finally
+            {
+                FreeBuffer(buffer, length);
+            }
+        }
+
         public static void GetVersion(StringBuilder version, int capacity)
         {
             // The caller allocates version with room for at least capacity characters, and the
